Every DeviceNodesChanged message is raised to subscribers separately, even when several are waiting back to back. That event carries no data, so a subscriber that rescans devices on each one repeats the same work for nothing. Please let users of the message pump opt in to getting a single event for such a waiting run. It should be off by default, with other events and their order untouched.

When a message has no payload, the present branch calls SendDeviceChangeEvent(eventType, null) and moves on to the next message. As the comment there says, this is the DeviceNodesChanged case, and its data is null. Two of these in a row therefore tell a subscriber nothing that one does not: something in the device tree changed, go and look. If the subscriber answers with a full rescan, messages probably pile up behind it while it works, and each then triggers another identical rescan.

I want the collapse to be optional. The SDK code takes the pump from GetObject and attaches OnDeviceChange to DeviceChange, and it may count on one call per message, so a new Boolean property, CollapseDeviceNodesChanged, starts out false. With it false, the condition short-circuits before the queue is touched, and that code gets exactly what it gets today. The property can be set from any thread while the queue is drained on another, so I make its backing field volatile.

For the rule itself, I skip a DeviceNodesChanged message only when the very next waiting message is another one. The alternative is to raise the first and suppress later ones for some interval, but that needs a timer and can swallow the last change, leaving a subscriber with a stale view. Looking one message ahead always lets the last of a run through and delays nothing. It also keeps order: a run is never merged across an arrival or removal. The limit is that messages which arrive one at a time, each handled before the next is queued, are still raised individually. That is acceptable, since no backlog exists then.

Take three waiting messages with wParam 7 and no payload. The present lines raise three events with null data. With the option on, the first two each see a matching successor and are skipped, and the third finds the queue empty and is raised, so there is one event. Take 7, then 32768 with a payload, then 7 again: the first 7 sees a successor whose text is "32768", so nothing is skipped and both DeviceNodesChanged events are still raised, on either side of the arrival.

The look-ahead has to hold eventQueue.SyncRoot, because the window procedure probably enqueues from another thread, and it must use Peek so the successor is still processed normally. It must also require a null LongParam. A message with wParam 7 that does carry a payload is probably rejected by the earlier checks, and skipping a good message in favour of one that never gets raised would lose the notification. A test should pin down both examples, the default of three events for three messages, and a 7 followed by a 7 with a payload, where the first must still be raised.

@@ -70,6 +70,22 @@
         /// accessors.
         /// </summary>
         private Action<DeviceChangeEvent> deviceChange = null;
+
+        /// <summary>
+        /// Volatile because any thread may set it while the extra thread reads it.
+        /// </summary>
+        private volatile Boolean collapseDeviceNodesChanged = false;
+
+        /// <summary>
+        /// When true, a run of DeviceNodesChanged messages waiting back to back in the queue is
+        /// raised as one event, for the last message of the run. False by default, which raises
+        /// one event per message.
+        /// </summary>
+        public Boolean CollapseDeviceNodesChanged
+        {
+            get { return collapseDeviceNodesChanged; }
+            set { collapseDeviceNodesChanged = value; }
+        }
 
         private unsafe void* mainThread;
         private unsafe void* extraThread;
@@ -363,6 +379,10 @@
 
                 if(!doesLongParamExist)
                 {
+                    // The next message raises the same event, so this one can be left out.
+                    if(collapseDeviceNodesChanged && IsNextMessageDeviceNodesChanged())
+                        continue;
+
                     // DeviceNodesChanged is raised with null data.
                     SendDeviceChangeEvent(eventType, null);
                     continue;
@@ -637,6 +657,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the next queued message without removing it. A message with a payload does not
+        /// count, because ProcessEventQueue rejects DeviceNodesChanged with a payload.
+        /// </summary>
+        private Boolean IsNextMessageDeviceNodesChanged()
+        {
+            lock(eventQueue.SyncRoot)
+            {
+                if(eventQueue.Count < 1)
+                    return false;
+
+                OperatingSystemMessage next = (OperatingSystemMessage)eventQueue.Peek();
+
+                return next.Message == 537
+                    && next.LongParam == null
+                    && Encoding.UTF8.GetString(next.WordParam) == "7";
+            }
+        }
+
         private void SendDeviceChangeEvent(DbtType eventType, DevBroadcastHdr eventData)
         {
             DeviceChangeEvent e = new DeviceChangeEvent();
